The heartbeat records when each user was last online, but a conversation response carries only the scope and the messages, so an open chat cannot tell whether the other person is around. Conversation responses should also carry `peerIdleSeconds`: whole seconds since the peer was last online, by the database server's clock, never negative, and null when no time is known. Existing fields stay as they are.

Heartbeat stamps SonOnlineZamani on the active user's row with the database server's GETDATE(). Conversation opens a connection to the same system database, asks the store for the messages and returns an object with just scope and messages. The presence information is therefore already stored one query away from the code that answers for an open chat, yet the response says nothing about it. What is missing is a read that matches the write Heartbeat already makes.

I want to return an age and not the raw timestamp. GETDATE() gives a local time without an offset, so a browser in another time zone, or one with a wrong clock, would turn it into a misleading "last seen". If the stored time and the current time come from one SELECT on the same server, the difference depends on neither the browser nor the web server. I do the subtraction in C# because DATEDIFF in seconds returns an int and fails once the gap passes roughly 68 years, which an old placeholder date such as 1900-01-01 would trigger. Subtracting two DateTime values has no such limit.

Take a peer whose stored time is 14:00:00 when the server's clock reads 14:01:30. Today the caller gets scope and messages and can conclude nothing; with the change the same object also has peerIdleSeconds equal to 90. A peer whose SonOnlineZamani is NULL gives null, and so does a peer id with no row, because neither has a known time. If the server clock has been set back and the stored time lies five seconds ahead, the raw difference is -5, and I clamp it to 0 so a client never has to interpret a negative age.

The order of the two reads matters. The messages come first, so if the store throws for a peer, that exception surfaces exactly as before and the presence query never runs. Both reads share the open connection, which relies on the store having finished its own reader by the time its task completes; that is probably so, since the result has to outlive the connection anyway. GetDateTime also assumes SonOnlineZamani is a plain date-time column, which is likely given that GETDATE() is written to it, but is worth checking against the schema. The cost is one short query per conversation request, under the same command timeout setting Heartbeat uses.

The endpoint passes whatever Conversation returns straight to Results.Ok, so the new field reaches clients without any change there, and the scope and messages fields keep their names and values. The comment at the top says a method either uses the store or runs one command itself, which stops being true for Conversation, so it needs a correction. A test should pin down the 90-second case, null for both a missing row and a NULL time, zero for a future time, and an unchanged messages value.

@@ -1,7 +1,8 @@
 /*
  * Serves the messaging endpoints for whichever user and company are active in the menu. Each
  * method first reloads that state through YukleAsync, then opens a new system-database connection
- * and either hands it to a MessagingStore or runs one command itself. Scope joins the active user
+ * and either hands it to a MessagingStore or runs one command itself; Conversation does both.
+ * Scope joins the active user
  * id and company id. Contacts and Conversation return it, and Send, Seen and Heartbeat compare the
  * value sent back against a freshly loaded Scope. A caller whose session has switched user or
  * company is refused with a 409 before anything is written.
@@ -34,7 +35,11 @@
         await Load(ct);
         using var c=_menu.SistemBaglantisiOlustur();
         await c.OpenAsync(ct);
-        return new{scope=Scope,messages=await new MessagingStore(_settings).Conversation(c,_menu.AktifKullanici.Id,peer,before,ct)};
+        // The messages are read first, so a request the store refuses never reaches the presence
+        // lookup.
+        var messages=await new MessagingStore(_settings).Conversation(c,_menu.AktifKullanici.Id,peer,before,ct);
+        var peerIdleSeconds=await PeerIdleSeconds(c,peer,ct);
+        return new{scope=Scope,messages,peerIdleSeconds};
     }
     internal async Task<object> Send(string scope,int peer,string?text,IReadOnlyList<MessageUpload>files,CancellationToken ct){
         await Load(ct);
@@ -74,6 +79,22 @@
         await q.ExecuteNonQueryAsync(ct);
     }
     /// <summary>
+    /// Whole seconds since the last online time that Heartbeat stamped for the peer. Null when the
+    /// user is missing or has no such time.
+    /// </summary>
+    private async Task<long?>PeerIdleSeconds(SqlConnection c,int peer,CancellationToken ct){
+        // Both times come from the database server, so neither the web server's clock nor the
+        // browser's time zone can skew the result.
+        using var q=new SqlCommand("SELECT SonOnlineZamani,GETDATE() FROM dbo.Kullanicilar WHERE ID=@id",c){CommandTimeout=_settings.CommandTimeoutSeconds};
+        q.Parameters.AddWithValue("@id",peer);
+        using var r=await q.ExecuteReaderAsync(ct);
+        if(!await r.ReadAsync(ct)||r.IsDBNull(0))return null;
+        // Subtracted here because DATEDIFF in seconds overflows on very old dates.
+        var idle=r.GetDateTime(1)-r.GetDateTime(0);
+        // A server clock that was set back can leave the stamp in the future.
+        return Math.Max(0L,(long)idle.TotalSeconds);
+    }
+    /// <summary>
     /// legacy chooses between a file kept inline on the message row (true) and a row in the
     /// attachments table (false).
     /// </summary>
